The per-node render data store throws away a node's data as soon as the node misses a single frame. A tilemap that is culled or hidden for one frame loses its quad batch and has it rebuilt from scratch when it comes back. The expiry check also compares raw frame ids, so it misbehaves once the GPU frame counter wraps around. The store should keep unused entries for a configurable number of frames, measure age correctly across a wrap, and let callers drop a single object's data at once when that object is gone for good.

The store maps a render object's id to a RenderListNodePersistantData. For tilemaps that data holds a QuadBatch and the last render box. GetData stamps the entry with Engine.render.gpu_frame.id every time it is fetched. Clean walks the dictionary and collects every key whose stamp is less than the current frame id. It then disposes and removes those entries. The header comment states the outcome plainly: only entries fetched during the current frame survive.

That rule has no slack. RenderList fetches the data while drawing a tilemap node. If a node is left out of the render list for one frame, for example because it was culled, hidden briefly or skipped by some state change, its entry is stale by the next Clean. The QuadBatch is disposed and the render box is lost. When the node reappears, a fresh batch is built with room for 32 quads. drawtilemap then has to grow it back with SetMaxQuads and refill it. For large maps that flicker in and out of view, the store keeps paying for the allocation and the geometry it exists to avoid. The need is a retention window. An entry should survive a chosen number of unused frames before Clean gets rid of it.

The second weakness is in the comparison itself. `last_used_render_frame_id < frame_id` treats frame ids as ever-increasing. Suppose an entry was stamped at 4294967295 and the counter has wrapped to 1. Then 4294967295 < 1 is false, and since no uint frame id can exceed that value, Clean never expires the entry. In practice it is a leak. Measuring age as `frame_id - last_used` in unsigned arithmetic fixes both problems at once. In the wrap example, 1 - 4294967295 is 2. The entry is two frames old, which is the truth. The retention test then becomes `age > retain_frames`. I wrap the subtraction in `unchecked`, so the result does not depend on whether the project happens to compile with overflow checking on.

Next is how to expose the window. RenderSystem builds the store with the parameterless constructor and calls Clean and Purge, so the parameterless constructor has to keep behaving as it does now. It chains to a new constructor that takes the retain count, passing 0. With 0, the test `age > 0` expires anything not fetched in the current frame. That matches today's rule for every case except the post-wrap one, which was the bug. I also add a RetainFrames property with a setter, so the window can be tuned at runtime without rebuilding the store. I prefer this to a constant, because the right number depends on how often the game culls. I also prefer it to a per-node setting, because RenderListNode is defined elsewhere and the store is the thing that owns expiry.

A retention window means entries for objects that are truly destroyed now linger for up to retain_frames extra frames. Most of the time that is harmless. But when the game knows an object is gone, holding its batch serves no purpose. So the store gains Release(object_id). It looks the id up, disposes the entry, removes it and returns whether anything was there. It uses TryGetValue rather than the indexer, so releasing an id that was never stored, or was already cleaned, just returns false and does not throw. Release must not be called from inside Clean's enumeration. That cannot happen from within this class, and Clean already collects ids into `dead` before removing them for exactly that reason.

I also add a read-only Count property. It is the simplest way to observe whether the window behaves as intended, both in debugging and in a test. It only reads store.Count and changes nothing.

I considered a pool of spare QuadBatches as an alternative: dispose the entry, but keep its batch for the next tilemap that needs one. The code suggests it, since the constructor always builds a fresh batch. But reuse depends on how RenderList decides to redraw a node with a fresh prev_renderbox. That logic probably redraws, but it lives outside this class and would still have to be checked. Retention keeps the exact batch attached to the exact node, so no assumptions about the caller are needed.

Here is a worked example. Take retain_frames 2 and an entry last fetched at frame 10. Under the present lines, Clean at frame 11 sees 10 < 11 and disposes it. Under the new lines, Clean at frame 11 sees age 1 and keeps it. At frame 12 the age is 2, which is not greater than 2, so it is kept. At frame 13 the age is 3 and it is disposed. If the node is drawn again at frame 12, GetData finds the existing entry and restamps it to 12, and the batch is reused untouched. With the default of 0, the same entry is disposed at frame 11, just as today.

Purge stays as it is. It disposes everything regardless of age, which is right for shutdown or a full reset. GetData is also unchanged: it still creates on a miss, stamps the current frame and returns true, so RenderList's use of it is unaffected. The header comment has to be rewritten, because its claim that only current-frame entries survive is no longer true once the window is non-zero. The new comment describes the window, the wrap-safe age and Release.

A test should pin down several things. First, with the default constructor an entry fetched at frame N is gone after Clean at N+1. Second, with retain 2 it survives Clean at N+1 and N+2 and is gone at N+3. Third, a stamp just below uint.MaxValue checked against a small wrapped frame id is judged by its true age and not kept indefinitely. Fourth, Release returns true once, then false, and lowers Count by one. Fifth, changing RetainFrames takes effect on the next Clean.

@@ -1,8 +1,11 @@
 /*
  * Keeps per-object render data across frames, keyed by the render object's id. GetData creates an
  * entry on first request and stamps it with the current GPU frame id. Clean disposes every entry
- * whose stamp is older than the current frame id, so only entries fetched during the current frame
- * survive it.
+ * that has gone unused for more than retain_frames frames; with the default of 0 only entries
+ * fetched during the current frame survive it. A non-zero window lets objects that drop out of the
+ * render list briefly (culled, hidden for a frame) keep their quad batches instead of rebuilding
+ * them. Ages are measured with unsigned subtraction, so the check still holds when the frame id
+ * wraps around. Release drops a single entry at once, for objects known to be gone for good.
  */
 using System.Collections.Generic;
 
@@ -43,11 +46,29 @@
 	{
 		Dictionary<uint, RenderListNodePersistantData> store ;
 		List<uint> dead ;
+		uint retain_frames ;
 		
-		public RenderListNodePersistantDataStore ()
+		public RenderListNodePersistantDataStore () : this (0)
+		{
+		}
+		
+		public RenderListNodePersistantDataStore (uint retain_frames)
 		{
 			store = new Dictionary<uint, RenderListNodePersistantData> () ;
 			dead = new List<uint> () ;
+			this.retain_frames = retain_frames ;
+		}
+		
+		// Number of frames an entry may go unused before Clean disposes it.
+		public uint RetainFrames
+		{
+			get { return retain_frames ; }
+			set { retain_frames = value ; }
+		}
+		
+		public int Count
+		{
+			get { return store.Count ; }
 		}
 		
 		public bool GetData (RenderListNode node, out RenderListNodePersistantData data)
@@ -64,11 +85,16 @@
 		public void Clean ()
 		{
 			uint frame_id ;
+			uint age ;
 			
 			frame_id = Engine.render.gpu_frame.id ;
 			foreach (KeyValuePair<uint, RenderListNodePersistantData> entry in store)
-				if (entry.Value.last_used_render_frame_id < frame_id)
+			{
+				// Unsigned subtraction keeps the age right across a frame id wrap-around.
+				age = unchecked (frame_id - entry.Value.last_used_render_frame_id) ;
+				if (age > retain_frames)
 					dead.Add (entry.Key) ;
+			}
 					
 			// Expired ids are collected first because a dictionary can't be modified while it is
 			// being enumerated.
@@ -81,6 +107,19 @@
 			dead.Clear () ;
 		}
 		
+		// Disposes a single entry right away instead of waiting for it to age out.
+		public bool Release (uint object_id)
+		{
+			RenderListNodePersistantData data ;
+			
+			if (store.TryGetValue (object_id, out data) == false)
+				return false ;
+				
+			data.Dispose () ;
+			store.Remove (object_id) ;
+			return true ;
+		}
+		
 		public void Purge ()
 		{
 			foreach (KeyValuePair<uint, RenderListNodePersistantData> entry in store)
